A type reference that wraps another type gives contradictory answers. Kind, BaseType and ArrayRank come from the wrapped type, but isVoid, isArray and isNull ignore it, so a wrapped array reports its rank and still denies being an array. A wrapped type that is not itself a reference also fails with a cast error when asked for its element or, without a text callback, its text.

Make a wrapping reference answer consistently for whatever it wraps. With no reference underneath, the element should be null and the text the canonical text. Direct elements and the null type must behave as today.

The class stands for three different things: a named element, another type that it wraps, or the null type. The present lines encode that choice in three separate members, element, wrappedType and isNullType, and each property works out again which case it is in. Kind tests isNullType and then wrappedType, BaseType and ArrayRank test wrappedType, and GetCanonicalText tests both. Nothing forces every member to ask the question, and three of them do not ask it fully.

Those three are the type tests. isVoid and isArray are constant false, and isNull returns isNullType, which only the null-type constructor sets. When an instance wraps a type, Kind is the wrapped kind and ArrayRank is the wrapped rank, but the tests describe a plain type. A caller who branches on isArray and a caller who branches on ArrayRank then take different paths for the same object.

Take a wrapped type that answers isArray with true and has ArrayRank 1. Under the present lines the wrapper gives ArrayRank 1 and isArray false. With delegation it gives ArrayRank 1 and isArray true. Take a wrapped null type next: today Kind is SciTypeKind.Null, GetCanonicalText returns whatever the wrapped type returns, and isNull is false. Afterwards Kind is still Null and isNull is true, because the wrapped type answers that as well.

The second weakness is the hard cast. ReferencedElement and ReferenceText both cast wrappedType to SciReference. The wrapping constructor accepts any SciType, so its signature promises more than those getters can honour. If the wrapped object does not implement SciReference, reading the element throws an InvalidCastException. Reading the text does the same once there is no callback and the owner is not null. An array or primitive type is a probable candidate, though which concrete types fall into this group still has to be checked.

For such a type I want an honest answer instead of an exception. There is no referenced element, so null is right, and it is already what an instance without an element returns. For the text I choose the wrapped type's canonical text. The owner's text is the other choice the getter suggests, but the owner may be a whole expression, and its text would then describe the expression and not the type. The canonical text at least names the type.

The smallest repair would be three more conditionals on wrappedType and two softer casts. That works, but it adds to the very pattern that let the tests drift: another member that must remember the order of the checks. I prefer to decide once, at construction, which case applies, and to let one object answer every type question for that case. A member added later then has an obvious home, and its default is visible next to its overrides.

So I introduce a private abstract TypeTarget with three sealed subclasses, NullTarget, ElementTarget and WrappedTarget. The base class carries the answers of an ordinary type: Kind is Normal, there is no base type, the rank is 0, all three tests are false, there is no element, and the reference text is the owner's. CanonicalText is abstract because no sensible default exists. The subclasses stay nested and private, since nothing outside needs to know how the choice is stored.

The alternative of deriving isArray from ArrayRank, or isNull from Kind, is tempting because it needs no further delegation. I reject it because it would put a second definition of these questions in the wrapper. The wrapped type already implements isVoid, isArray and isNull as part of SciType, and asking it directly means the wrapper can never disagree with what it wraps. If some implementation is itself inconsistent, that should be mended there.

The constructors benefit too. The element constructor and the wrapping constructor repeat the same owner, scope and callback code, and the null-type constructor has to cast a null to reach the right overload and then set a flag in its body. One private constructor that takes a TypeTarget can hold the shared assignments, and the others chain to it with the right target. The internal signatures keep their parameter types. ConstantExpression builds the null type from an expression and a scope, and DefaultSciTypeFactory uses the element, wrapping and variable forms, so all of those calls have to compile unchanged, and they do.

Overload resolution deserves a moment, because there are now three private or internal three-parameter constructors whose first two parameters are an owner and a scope. They differ in the third: SciElement, SciType or TypeTarget. The target classes implement neither interface, so passing a new target can only match the TypeTarget version. A call with a typed element or type cannot match it.

One edge case needs care: the wrapping constructor called with a null type. Today wrappedType and element are both null, so Kind is Normal, the canonical text is the empty string, the element is null and the text falls back to the owner's. A WrappedTarget around null would throw instead. I therefore route a null type to an ElementTarget with no element, which gives exactly those answers. The small static helper TargetFor makes that decision and explains it.

The order of sources for the reference text must not move. The callback still comes first, and a null owner still gives an empty string, even for a wrapped type. Only the last step changes hands: the target receives the owner and returns either the owner's text or the wrapped one. Because the null check on the owner stays in front, the base class can call GetText without its own guard. Element names also stay lazy, since ElementTarget reads QualifiedName when asked and not at construction.

The openapi members forward to the explicit Elrevia ones, so Java-style callers of isVoid, isArray and isNull see the corrected answers without any further work. That is a visible difference for wrapped types, and code that has come to rely on a constant false could take a new branch. I think that is the intended meaning, but callers that test isArray on wrapped types are worth checking. The comments that mention the old fields or the old order also have to follow, including the opening description.

Tests should pin each of the three cases across all members, not just the changed ones. For wrapping, a stub type with rank 1 and isArray true should show through both, and stubs answering true to isVoid and isNull should do likewise. A stub that implements only SciType should yield a null element and its canonical text, with an owner that supplies no callback. A stub that is also a reference should still yield its own element and text. Finally, the null type should report Null, "null" and isNull true, and a wrapped null argument should keep the empty canonical text.

@@ -1,8 +1,9 @@
 /*
  * Models a read-only type reference that resolves to a named element, to another wrapped SciType,
  * or to the null type. Its position and text come from the owning expression or variable. When a
- * type is wrapped, Kind, BaseType, ArrayRank, canonical text, referenced element and reference
- * text all come from it. Otherwise the type is a normal, non-array type whose canonical text is
+ * type is wrapped, Kind, BaseType, ArrayRank, canonical text and the void, array and null tests
+ * all come from it, and so do the referenced element and reference text when it is a reference
+ * itself. Otherwise the type is a normal, non-array type whose canonical text is
  * the element's qualified name. Reference text comes from a callback when one is available, taken
  * from the owner or passed to a constructor. The openapi members forward to the explicit Elrevia
  * members through the As helpers.
@@ -24,13 +25,12 @@
   com . tormera . openapi . sci . SciObject
 {
    /// <summary>
-   /// The element and wrappedType fields are used as alternatives. The wrapping constructor sets
-   /// element to null, and the element constructors leave wrappedType null.
+   /// The target is what this reference stands for: an element, a wrapped type or the null type.
+   /// It is chosen once, by the constructor, and answers every question about the type.
    /// </summary>
    private Elrevia . SCI . SciObject ownerObject ;
    private Elrevia . SCI . SciScope scopeObject ;
-   private Elrevia . SCI . SciElement element ;
-   private Elrevia . SCI . SciType wrappedType ;
+   private readonly TypeTarget target ;
    private Elrevia . SCI . SciUserData userData ;
    private ReferenceTextProvider referenceTextProvider ;
 
@@ -46,14 +46,12 @@
 
 
   /// <summary>
-  /// The cast picks the element constructor over the SciType one, because a bare null would match
-  /// both. The body then marks the instance as the null type.
+  /// Without an element or a type to refer to, the instance stands for the null type.
   /// </summary>
   internal ReferencedType( Elrevia . SCI.SciExpression owner , Elrevia . SCI.SciScope scope )
-     : this( owner , scope , (Elrevia.SCI.SciElement)null )
-     {
-           isNullType = true ;
-        }
+     : this( owner , scope , new NullTarget() )
+  {
+  }
 
 
   internal ReferencedType(Elrevia.SCI.SciVariable owner, Elrevia.SCI.SciElement referencedElement, ReferenceTextProvider getReferenceText)
@@ -63,31 +61,43 @@
   }
 
    /// <summary>
-   /// The private element constructor, to which the others chain, runs this initializer, so the
-   /// null-type constructor's body sets the flag after it.
-   /// </summary>
-   private bool isNullType = false;
+   /// Every other constructor ends up here. The owner's callback is captured when it offers one.
+   /// </summary>
+   private ReferencedType(Elrevia.SCI.SciObject owner ,
+                Elrevia.SCI.SciScope scope ,
+                TypeTarget typeTarget)
+   {
+      ownerObject = owner ;
+      scopeObject = scope ;
+      target = typeTarget ;
+      if ( owner != null && owner is IReferenceTextSource ) referenceTextProvider = (((IReferenceTextSource)owner).GetReferenceTextCallback) ;
+   }
+
+   /// <summary>
+   /// This names an element directly. The element may be null when it could not be resolved.
+   /// </summary>
    private ReferencedType(Elrevia.SCI.SciObject owner ,
                 Elrevia.SCI.SciScope scope ,
                 Elrevia.SCI.SciElement referencedElement)
-   {
-      ownerObject = owner         ;
-      scopeObject = scope         ;
-      element = referencedElement ;
-      if ( owner != null && owner is IReferenceTextSource ) referenceTextProvider = (((IReferenceTextSource)owner).GetReferenceTextCallback) ;
+      : this( owner , scope , new ElementTarget( referencedElement ) )
+   {
    }
 
   /// <summary>
-  /// This wraps an existing type. Unlike the other constructors, it takes the scope explicitly
-  /// instead of reading it from the owner.
+  /// This wraps an existing type, which then answers all questions about the type.
   /// </summary>
   internal ReferencedType(Elrevia.SCI.SciObject owner, Elrevia.SCI.SciScope scope, Elrevia.SCI.SciType type)
+      : this(owner, scope, TargetFor(type))
   {
-      ownerObject = owner;
-      scopeObject = scope;
-      wrappedType = type;
-      element = null;
-      if (owner != null && owner is IReferenceTextSource) referenceTextProvider = (((IReferenceTextSource)owner).GetReferenceTextCallback);
+  }
+
+  /// <summary>
+  /// With no type to wrap, the instance behaves like a reference to an unresolved element.
+  /// </summary>
+  private static TypeTarget TargetFor(Elrevia.SCI.SciType type)
+  {
+      if (type == null) return new ElementTarget(null);
+      return new WrappedTarget(type);
   }
 
 
@@ -160,17 +170,15 @@
 
    string Elrevia . SCI . SciType . CanonicalText => AsType() . GetCanonicalText () ;
    /// <summary>
-   /// The null type takes priority. For example, a null-type instance reports Null even though
-   /// wrappedType is unset. A wrapped type reports the wrapped kind, and everything else reports
+   /// The null type reports Null, a wrapped type reports the wrapped kind, and an element reports
    /// Normal.
    /// </summary>
-   Elrevia . SCI . SciTypeKind Elrevia . SCI . SciType . Kind
-      => isNullType ? Elrevia.SCI.SciTypeKind.Null : ( wrappedType != null ? wrappedType . Kind : Elrevia.SCI.SciTypeKind.Normal ) ;
+   Elrevia . SCI . SciTypeKind Elrevia . SCI . SciType . Kind => target . Kind ;
    /// <summary>
    /// Without a wrapped type there is no base type, and ArrayRank is 0.
    /// </summary>
-   Elrevia . SCI . SciType Elrevia . SCI . SciType . BaseType => ( wrappedType != null ) ? wrappedType . BaseType : null ;
-   int Elrevia . SCI . SciType . ArrayRank => ( wrappedType != null ) ? wrappedType . ArrayRank : 0 ;
+   Elrevia . SCI . SciType Elrevia . SCI . SciType . BaseType => target . BaseType ;
+   int Elrevia . SCI . SciType . ArrayRank => target . ArrayRank ;
 
    /// <summary>
    /// For example, the null type gives "null", an element gives its QualifiedName, and an instance
@@ -178,18 +186,7 @@
    /// </summary>
    string Elrevia . SCI . SciType . GetCanonicalText ()
    {
-     if (isNullType)
-           return "null";
-     if (wrappedType == null)
-     {
-         Elrevia.SCI.SciElement e ;
-         // wrappedType is null on this path, so ReferencedElement yields the stored element.
-         e = ((Elrevia.SCI.SciReference)AsType()).ReferencedElement;
-         if (e == null)
-               return "";
-         return e.QualifiedName ;
-     }
-     return wrappedType . GetCanonicalText();
+     return target . CanonicalText ;
    }
 
     /// <summary>
@@ -202,15 +199,22 @@
     {
     }
 
-    bool Elrevia.SCI.SciType.isVoid( ) => false;
-
-    bool Elrevia.SCI.SciType.isArray( ) => false;
-
-    bool Elrevia.SCI.SciType.isNull ( ) => isNullType ;
-
+    /// <summary>
+    /// A wrapped type answers these three tests itself, so they agree with Kind and ArrayRank. For
+    /// example, a wrapped array is an array here too.
+    /// </summary>
+    bool Elrevia.SCI.SciType.isVoid( ) => target . IsVoid ;
+
+    bool Elrevia.SCI.SciType.isArray( ) => target . IsArray ;
+
+    bool Elrevia.SCI.SciType.isNull ( ) => target . IsNull ;
+
+   /// <summary>
+   /// This is null for the null type and for a wrapped type that is not a reference itself.
+   /// </summary>
    Elrevia . SCI . SciElement Elrevia . SCI . SciReference . ReferencedElement {
             // Setting the element is ignored, so setReferencedElement has no effect.
-            get =>( wrappedType == null ) ? element : ((Elrevia.SCI.SciReference)wrappedType).ReferencedElement ;
+            get => target . Element ;
 
             set
             {
@@ -221,8 +225,8 @@
     => false ;
 
        /// <summary>
-       /// The sources are tried in order: the callback, then "" when there is no owner, then the
-       /// wrapped type's reference text, and finally the owner's text.
+       /// The sources are tried in order: the callback, then "" when there is no owner, and finally
+       /// the target. A wrapped type gives its own text there, and anything else the owner's text.
        /// </summary>
        string Elrevia.SCI.SciReference.ReferenceText {
        get {
@@ -231,8 +235,7 @@
 
         if (ownerObject == null)
                 return "";
-        if ( wrappedType != null) return ((Elrevia.SCI.SciReference)wrappedType).ReferenceText;
-        else return ownerObject.GetText();
+        return target.GetReferenceText(ownerObject);
 
         }
         // Assignments are discarded, so setReferenceText leaves the text as computed above.
@@ -350,4 +353,97 @@
 
    com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciReference.getOwner( )
       => (com.tormera.openapi.sci.SciObject) AsReference() . Owner ;
+
+   /// <summary>
+   /// What a reference stands for. The defaults describe an ordinary type: normal kind, no base
+   /// type, no array dimensions and no element. Subclasses override what differs.
+   /// </summary>
+   private abstract class TypeTarget
+   {
+      internal virtual Elrevia.SCI.SciTypeKind Kind => Elrevia.SCI.SciTypeKind.Normal ;
+
+      internal virtual Elrevia.SCI.SciType BaseType => null ;
+
+      internal virtual int ArrayRank => 0 ;
+
+      internal virtual bool IsVoid => false ;
+
+      internal virtual bool IsArray => false ;
+
+      internal virtual bool IsNull => false ;
+
+      internal virtual Elrevia.SCI.SciElement Element => null ;
+
+      internal abstract string CanonicalText { get ; }
+
+      /// <summary>
+      /// The caller has already ruled out a null owner.
+      /// </summary>
+      internal virtual string GetReferenceText ( Elrevia.SCI.SciObject owner ) => owner . GetText () ;
+   }
+
+   /// <summary>
+   /// The null type.
+   /// </summary>
+   private sealed class NullTarget : TypeTarget
+   {
+      internal override Elrevia.SCI.SciTypeKind Kind => Elrevia.SCI.SciTypeKind.Null ;
+
+      internal override bool IsNull => true ;
+
+      internal override string CanonicalText => "null" ;
+   }
+
+   /// <summary>
+   /// A directly named element, or an unresolved one when the element is null.
+   /// </summary>
+   private sealed class ElementTarget : TypeTarget
+   {
+      private readonly Elrevia.SCI.SciElement element ;
+
+      internal ElementTarget ( Elrevia.SCI.SciElement referencedElement )
+      {
+         element = referencedElement ;
+      }
+
+      internal override Elrevia.SCI.SciElement Element => element ;
+
+      internal override string CanonicalText => ( element == null ) ? "" : element . QualifiedName ;
+   }
+
+   /// <summary>
+   /// Another type, which answers everything itself. Not every type is also a reference. One that
+   /// is not has no referenced element, and its canonical text serves as the reference text.
+   /// </summary>
+   private sealed class WrappedTarget : TypeTarget
+   {
+      private readonly Elrevia.SCI.SciType type ;
+      private readonly Elrevia.SCI.SciReference reference ;
+
+      internal WrappedTarget ( Elrevia.SCI.SciType wrappedType )
+      {
+         type = wrappedType ;
+         reference = wrappedType as Elrevia.SCI.SciReference ;
+      }
+
+      internal override Elrevia.SCI.SciTypeKind Kind => type . Kind ;
+
+      internal override Elrevia.SCI.SciType BaseType => type . BaseType ;
+
+      internal override int ArrayRank => type . ArrayRank ;
+
+      internal override bool IsVoid => type . isVoid () ;
+
+      internal override bool IsArray => type . isArray () ;
+
+      internal override bool IsNull => type . isNull () ;
+
+      internal override Elrevia.SCI.SciElement Element
+         => ( reference != null ) ? reference . ReferencedElement : null ;
+
+      internal override string CanonicalText => type . GetCanonicalText () ;
+
+      internal override string GetReferenceText ( Elrevia.SCI.SciObject owner )
+         => ( reference != null ) ? reference . ReferenceText : type . GetCanonicalText () ;
+   }
 }
